Generated passwords can contain characters that many fonts draw almost identically: lowercase l, uppercase I, the digit 1 and the vertical bar, or uppercase O and the digit 0. Someone who reads such a password off a screen or a printout and types it in cannot tell which one is meant, so a correct password gets rejected. Generated passwords should never contain any of these six characters, whichever policy rules are on or off. Digits, uppercase letters and symbols must still be guaranteed when the policy requires them, and a lowercase letter must always be present, as today.

The generator draws every character from a handful of plain sets. The lowercase set is the whole alphabet from a to z, the uppercase set is A to Z, the digits are 0 to 9, and the alphanumeric set is those three joined together. Symbols come from PasswordPolicySettings.SYMBOLS. Nothing on the way from these sets to a picked character asks whether a person can recognise the result, and that is the cause of the problem.

Two groups of characters are trouble. In many sans-serif fonts l, I, 1 and the vertical bar are all a single upright stroke, and O and 0 are both a plain oval. A generated password is probably handed to a person at some point, and whoever types it from sight has to guess. The password is correct, the policy is satisfied, and the login still fails, with nothing to tell the user why.

This is not a rare corner. Five of the 62 alphanumeric characters are affected, so six independent draws from that set contain at least one of them about 40 percent of the time. The slot for a required digit is worse, since 0 and 1 are two of its ten candidates. One password in five therefore gets an ambiguous digit from that slot alone when the digit rule is on.

Two draws show the difference. If the lowercase slot picks index 11, today's set gives l; with the look-alikes gone the same index gives m. If the digit slot picks index 0, it yields 0 today and 2 afterwards. In the alphanumeric set, index 34 is I today and becomes K, and index 52 is 0 today and becomes 5. The picking itself is untouched; only the strings it indexes into are shorter.

I want to drop every member of each group rather than keep one representative. Keeping only l, say, would make the output unambiguous to somebody who knows the convention, but the person looking at an upright stroke does not know it and still wonders whether it is a 1. Lowercase o stays, because once O and 0 can no longer occur, its smaller height sets it apart from the letters and digits around it, and removing it would shrink the set for little gain.

The simplest route would be to delete the characters from the literal alphabets. That handles letters and digits but not the symbols, which belong to PasswordPolicySettings. Changing that string is wrong here: it probably also defines which symbols a user may choose in a password of their own, and a vertical bar typed deliberately is perfectly fine. So I keep the source sets complete, name the look-alikes once, and derive readable versions of all the sets, symbols included, by the same filter. If another confusing character turns up later, there is one string to extend.

Another option is to generate as now and throw away any password containing a look-alike. With the odds above that means regular retries, and the loop would have to be reasoned about separately from the existing rejection of out-of-range draws. Filtering the candidates beforehand needs no retry and leaves each remaining character of a set equally likely within its draw. The derived sets never change, so computing them once in static fields is enough, and since the look-alike list is a compile-time constant, it is available when those fields initialise. The joined alphanumeric set must come after its three parts, because static initialisers run in textual order.

Both places that choose characters have to move to the readable sets. The required slots matter as much as the fill: the symbol, digit and uppercase slots each fall back to the alphanumeric set when their rule is off, so leaving one behind would let a look-alike back in under some combination of settings. The rule logic itself stays the same. A required digit is still a digit, a required uppercase letter is still uppercase, and the last slot is still always a lowercase letter.

The one edge case is a set that becomes empty after filtering, because picking from an empty string ends in the exception for an empty range. Lowercase keeps 25 characters, uppercase 24 and digits 8, so these are safe. The symbols would only run dry if they consisted solely of the vertical bar, which is very unlikely, but it still has to be checked against the actual string. If the bar is not among the symbols at all, the filter simply returns them unchanged.

The cost is a smaller alphabet, 57 alphanumeric characters instead of 62, which I consider acceptable for output that can be copied by eye. The worked example beside the sampling loop uses range 26, the size of the full lowercase alphabet. Its arithmetic would remain right, but no letter draw has that range any more, so I restate it for 25: 2^32 leaves a remainder of 21, and the valid range ends at 4294967275.

A test should generate many passwords for every combination of the symbol, digit and mixed case rules and assert that none contains any of the six characters. For the same passwords it should assert that each enabled rule is met and that a lowercase letter is present, so that narrowing the sets cannot quietly cost a guarantee. Any existing test that feeds fixed bytes and expects an exact password will probably need new expected values, since the same index can now name a different character.

@@ -6,6 +6,10 @@
 
 namespace Zenranix.Modeler.Security
 {
+	/// <summary>
+	/// Generates random passwords that satisfy a password policy. Characters that are easily
+	/// mistaken for one another are left out, so that a password can be typed from sight.
+	/// </summary>
 	[Service]
 	public class PasswordGenerator : IPasswordGenerator
 	{
@@ -13,7 +17,21 @@
 		private const string LOWERCASES = "abcdefghijklmnopqrstuvwxyz";
 		private const string UPPERCASES = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		private const string DIGITS = "0123456789";
-		private const string ALPHANUMERIC = LOWERCASES + UPPERCASES + DIGITS;
+
+		// Many fonts draw these characters almost identically: l, I, 1 and | are one group, O and 0
+		// the other. All members are left out, because a reader who sees only one of them still
+		// cannot tell which one is meant.
+		private const string LOOK_ALIKES = "lI1|O0";
+
+		// The sets that passwords are really drawn from. The alphanumeric set has to stay below its
+		// three parts, because static fields are initialized in textual order.
+		private static readonly string READABLE_LOWERCASES = RemoveLookAlikes(LOWERCASES);
+		private static readonly string READABLE_UPPERCASES = RemoveLookAlikes(UPPERCASES);
+		private static readonly string READABLE_DIGITS = RemoveLookAlikes(DIGITS);
+		private static readonly string READABLE_SYMBOLS = RemoveLookAlikes(PasswordPolicySettings.SYMBOLS);
+		private static readonly string READABLE_ALPHANUMERIC =
+			READABLE_LOWERCASES + READABLE_UPPERCASES + READABLE_DIGITS;
+
 		private readonly IRandomByteGenerator randomByteGenerator;
 
 		public PasswordGenerator([NotNull] IRandomByteGenerator randomByteGenerator)
@@ -40,23 +58,35 @@
 		{
 			// When a rule is off, its slot still gets a random alphanumeric character, so there
 			// are always four. A lowercase letter is always included.
-			var symbol = PickRandomChar(settings.RequireSymbol ? PasswordPolicySettings.SYMBOLS : ALPHANUMERIC);
-			var digit = PickRandomChar(settings.RequireDigit ? DIGITS : ALPHANUMERIC);
-			var uppercase = PickRandomChar(settings.RequireMixedCase ? UPPERCASES : ALPHANUMERIC);
-			var lowercase = PickRandomChar(LOWERCASES);
+			// Every slot draws from a readable set, whether its rule is on or off, so that no
+			// look-alike gets in here.
+			var symbol = PickRandomChar(settings.RequireSymbol ? READABLE_SYMBOLS : READABLE_ALPHANUMERIC);
+			var digit = PickRandomChar(settings.RequireDigit ? READABLE_DIGITS : READABLE_ALPHANUMERIC);
+			var uppercase = PickRandomChar(settings.RequireMixedCase ? READABLE_UPPERCASES : READABLE_ALPHANUMERIC);
+			var lowercase = PickRandomChar(READABLE_LOWERCASES);
 			return new[] {symbol, digit, uppercase, lowercase};
 		}
 
 		private IEnumerable<char> GenerateCharactersToFillUpPassword(PasswordPolicySettings settings, int numChars)
 		{
 			// Symbols join the fill characters only when the policy requires them.
-			string usableChars = settings.RequireSymbol ? PasswordPolicySettings.SYMBOLS + ALPHANUMERIC : ALPHANUMERIC;
+			// Look-alikes are left out in both cases.
+			string usableChars = settings.RequireSymbol
+				? READABLE_SYMBOLS + READABLE_ALPHANUMERIC
+				: READABLE_ALPHANUMERIC;
 			return new char[numChars].Select(_ => PickRandomChar(usableChars));
 		}
 
 		private char PickRandomChar(string possibleCharacters)
 		{
 			return possibleCharacters[NextRandomInt(0, possibleCharacters.Length)];
+		}
+
+		private static string RemoveLookAlikes(string characters)
+		{
+			// The order of the remaining characters is kept. A set without look-alikes comes back
+			// with the same content.
+			return string.Concat(characters.Where(c => LOOK_ALIKES.IndexOf(c) < 0));
 		}
 
 		public int NextRandomInt(int minValueInclusive, int maxValueExclusive)
@@ -84,8 +114,9 @@
 			// If our value is outside the valid range then get a new value.
 			// This ensures even distribution across the range.
 			uint randomValue;
-			// This is rejection sampling. For range 26, 2^32 % 26 = 22, so validRangeExclusive =
-			// 4294967274. Higher draws are retried so that every remainder is equally likely.
+			// This is rejection sampling. For range 25, the number of readable lowercase letters,
+			// 2^32 % 25 = 21, so validRangeExclusive = 4294967275. Draws from there upwards are
+			// retried so that every remainder is equally likely.
 			do
 			{
 				randomByteGenerator.GetBytes(randomBytes);
